The overloads of FillComboBox repeat each other. The null check and the adding of items exist twice, and only the converter version holds back redrawing while it adds, so filling from member names may repaint the box for every item. The default separators are also spelled out twice, and the capital-letter splitting is harder to follow than its rule. Bring this down to one way of filling the box and one place for each default, and simplify the splitting. Captions, item order, exceptions and public signatures must stay as they are. The only visible difference should be that name-based filling also suspends redrawing.

FillComboBox has two bodies that do real work. One takes a converter, the other takes an enum type, a start index and splitting options. Both reject a null combo box with the same ArgumentNullException, both walk Enum.GetValues, and both add a new ComboBoxItem of T for each value. Apart from the enum type they walk and the update calls around the loop, they differ only in how the caption is produced, yet the whole routine is written out twice.

The copies have already drifted apart. The converter version wraps its loop in BeginUpdate and EndUpdate with a finally, and its comment explains that this stops a redraw after each added item. The name-based version adds items with no such bracket. Nothing about cutting a prefix or splitting a name justifies that difference, so it looks like the ordinary result of having two loops to maintain.

A smaller repetition sits in the short overloads. The one with only a start index passes false and an empty string, and its counterpart taking a Type passes the same pair. The two overloads with a split flag each name a single space as the separator. If the default separator ever changed, two places would have to agree, and the compiler would not notice if they did not.

I want one private routine, AddEnumItems, that owns the null check, the update bracket, the enumeration and the Add call. It takes the combo box, the enum type and a delegate that names a member. The converter overload then passes typeof(T) and a delegate around the caller's converter, and the name-based overload passes a delegate that does the cutting and splitting. What remains in each public method is exactly what sets it apart.

A tempting alternative is to let the name-based overload call the public converter overload directly. That does not work cleanly, because the converter overload always enumerates typeof(T), while the name-based one enumerates whatever enumType it is given. The public signature lets those differ, and a mismatched type currently fails at the cast. Silently switching to T would change that result, so the shared routine has to take the enum type explicitly.

The delegate's input type needs some care as well. I make it Converter of object to string, so the name-based path hands the boxed value to Enum.GetName just as it does now, and the unboxing to T still happens afterwards, when the item is built. With a delegate taking T, the cast would come first and the value would be boxed again for GetName, which could alter which exception appears for a mismatched type. The converter path pays one extra unboxing per member for this, which is negligible for an enum list.

The exceptions keep their shape. A null combo box still gives ArgumentNullException with the parameter name comboBox, and that check still runs before the enum type is looked at. A null converter still fails when it is first invoked, since the wrapping delegate simply calls it. If something throws halfway, the items already added stay in the box, as they do today; the finally only ends the update.

The one difference a caller can observe is deliberate: name-based filling now sits between BeginUpdate and EndUpdate. The contents of the list are unaffected, but a visible box should no longer have reason to repaint after each member. I also reword the comment on the finally, because it currently speaks only of the converter throwing, while the shared routine can also leave the loop through the cast.

For the defaults, I make the two short overloads without a Type forward to the ones with a Type, passing typeof(T). The empty separator and the single space are then each written once. The remark that the empty separator is never used with splitting off moves along with the value it explains. Overload resolution stays unambiguous, because a Type in second position cannot be taken for the integer start index.

SplitCaptionByUpperCase is the other awkward part. It tracks an offset, copies runs of text when it meets a capital, and finishes with a branch on whether any text is left. The else side of that branch trims a trailing separator, but offset is only ever zero or the index of a capital, so for any non-empty caption it is below the length and the trimming never runs. For an empty caption with a non-empty separator, that side would ask for a negative length and throw.

An empty caption cannot arise here, because the prefix is cut only when the name is longer than captionStartIndex, so at least one character always survives. The rule underneath is therefore simply to put the separator before every capital that is not the first character. A loop that appends the separator when i is above zero and char.IsUpper holds, then appends the character, says exactly that. I keep the string-and-index form of char.IsUpper so the test for a capital is the same one.

Take DrawModeFixed with a space. Today the capital at index 0 writes nothing because offset is not below it, the one at index 4 writes Draw and a space, the one at index 8 writes Mode and a space, and the tail adds Fixed, giving Draw Mode Fixed. In the new loop the separator goes in before indexes 4 and 8 and every character is copied once, giving the same text. IOError, with adjacent capitals, comes out as I O Error either way, since every capital after the first is preceded by a separator in both versions.

Prefix cutting is untouched. With a start index of 4, ModeFast still becomes Fast, and a name of four characters or fewer still stays whole, because the comparison is strictly greater. The constructors and the equality members do not take part in this, so the font family list, which creates its items from a family and its name, and the composer box, which applies its own converter before adding an item, have nothing to adapt to.

A test should fill a box from a small enum through each overload and compare captions, values and order, including a cut prefix, a name shorter than the index, a leading capital and adjacent capitals. It should also check the null combo box parameter name through both a converter and a name-based overload, and that a converter throwing on the second member leaves exactly one item behind. The redraw bracket is harder to assert without a visible control, so I would settle for reading that part of the code, which is easier now that there is only one copy of it.

@@ -69,13 +69,12 @@
 
         public static void FillComboBox(ComboBox comboBox, int captionStartIndex)
         {
-            // With splitting off, the empty separator is never used.
-            FillComboBox(comboBox, captionStartIndex, false, string.Empty);
+            FillComboBox(comboBox, typeof(T), captionStartIndex);
         }
 
         public static void FillComboBox(ComboBox comboBox, int captionStartIndex, bool splitByUpperCase)
         {
-            FillComboBox(comboBox, captionStartIndex, splitByUpperCase, " ");
+            FillComboBox(comboBox, typeof(T), captionStartIndex, splitByUpperCase);
         }
 
         public static void FillComboBox(ComboBox comboBox, int captionStartIndex, bool splitByUpperCase, string splitStr)
@@ -85,26 +84,13 @@
 
         public static void FillComboBox(ComboBox comboBox, Converter<T, string> converter)
         {
-            if (comboBox == null)
-                throw new ArgumentNullException("comboBox");
-
-            // BeginUpdate/EndUpdate stop the combo box from redrawing after each added item;
-            // finally ends the update even if the converter throws.
-            comboBox.BeginUpdate();
-            try
-            {
-                // Enum.GetValues is applied to T, so T must be an enum type here.
-                foreach (T value in Enum.GetValues(typeof(T)))
-                    comboBox.Items.Add(new ComboBoxItem<T>(value, converter(value)));
-            }
-            finally
-            {
-                comboBox.EndUpdate();
-            }
+            // The members of T itself are listed, so T must be an enum type here.
+            AddEnumItems(comboBox, typeof(T), value => converter((T)value));
         }
 
         public static void FillComboBox(ComboBox comboBox, Type enumType, int captionStartIndex)
         {
+            // With splitting off, the empty separator is never used.
             FillComboBox(comboBox, enumType, captionStartIndex, false, string.Empty);
         }
 
@@ -115,10 +101,7 @@
 
         public static void FillComboBox(ComboBox comboBox, Type enumType, int captionStartIndex, bool splitByUpperCase, string splitStr)
         {
-            if (comboBox == null)
-                throw new ArgumentNullException("comboBox");
-
-            foreach (var value in Enum.GetValues(enumType))
+            AddEnumItems(comboBox, enumType, value =>
             {
                 // The caption starts as the member name. When the name is longer than
                 // captionStartIndex, that many leading characters are cut; for example, index 4
@@ -127,47 +110,51 @@
                 if (capture.Length > captionStartIndex)
                     capture = capture.Substring(captionStartIndex);
 
-                if (splitByUpperCase)
-                    capture = SplitCaptionByUpperCase(capture, splitStr);
+                return splitByUpperCase ? SplitCaptionByUpperCase(capture, splitStr) : capture;
+            });
+        }
 
-                // Each boxed value is unboxed to T, so enumType has to be T's own enum type or the
-                // cast throws.
-                comboBox.Items.Add(new ComboBoxItem<T>((T)value, capture));
+        /// <summary>
+        /// Adds one item per enum member. Every FillComboBox overload ends here; they differ only
+        /// in how getCaption names a member.
+        /// </summary>
+        static void AddEnumItems(ComboBox comboBox, Type enumType, Converter<object, string> getCaption)
+        {
+            if (comboBox == null)
+                throw new ArgumentNullException("comboBox");
+
+            // BeginUpdate/EndUpdate stop the combo box from redrawing after each added item;
+            // finally ends the update even if getCaption or the cast to T throws.
+            comboBox.BeginUpdate();
+            try
+            {
+                foreach (var value in Enum.GetValues(enumType))
+                {
+                    var capture = getCaption(value);
+
+                    // Each boxed value is unboxed to T, so enumType has to be T's own enum type or
+                    // the cast throws.
+                    comboBox.Items.Add(new ComboBoxItem<T>((T)value, capture));
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
             }
         }
 
         static string SplitCaptionByUpperCase(string caption, string splitStr)
         {
             var sb = new System.Text.StringBuilder(caption.Length);
-            int offset = 0;
             for (int i = 0; i < caption.Length; i++)
             {
-                // Each capital letter closes the previous run of text and starts a new one.
-                if (char.IsUpper(caption, i))
-                {
-                    // Runs are written only when non-empty, so a leading capital adds no
-                    // separator.
-                    if (offset < i)
-                    {
-                        sb.Append(caption.Substring(offset, i - offset));
-                        sb.Append(splitStr);
-                    }
-                    offset = i;
-                }
+                // The separator goes before every capital letter except a leading one, so
+                // DrawModeFixed with a space gives Draw Mode Fixed.
+                if (i > 0 && char.IsUpper(caption, i))
+                    sb.Append(splitStr);
+                sb.Append(caption[i]);
             }
-
-            // Example: DrawModeFixed with a space gives Draw, then Mode, each followed by the
-            // space, and the final run Fixed is appended, so the result is Draw Mode Fixed.
-            if (offset < caption.Length)
-            {
-                sb.Append(caption.Substring(offset));
-                caption = sb.ToString();
-            }
-            else
-            {
-                caption = sb.ToString(0, sb.Length - splitStr.Length);
-            }
-            return caption;
+            return sb.ToString();
         }
     }
 }
